The module state, module error and acknowledge-stop LEDs in the diagnosis panel are lit steadily whether the device reports on, blinking or flashing. Only the text beside them tells these states apart, so a blinking error looks like a permanent one at a glance. These three LEDs should behave as their text says: even on and off for blinking, a short flash with a longer pause for flashing, steady for on, dark for off. Label texts stay as they are. When the host stops the panel, the movement must stop too, leaving a blinking or flashing LED lit, and it should resume on start.

The status word carries a pair of bits for each LED, and the three setters I care about already decode all four combinations. The label receives a different string for each one, but the LED does not: the branches for on, blinking and flashing all assign true to LedState, and only the last branch assigns false. The comment above SetLedModuleState admits as much, saying that only the label tells the three lit states apart. The information is there and is dropped at the last step.

This matters because the panel exists to be compared with a real device. Someone looking at a module whose error LED blinks sees a solid red LED on screen and has to read the small text to learn that the two agree. Making the on-screen LED move removes that mismatch without touching what is read from the device or how it is decoded.

Take module error, which is fed from bits[4] and bits[5]. A status value of 32 sets only bits[5], so the present code goes to the second branch, sets LedState to true and writes Strings.ModuleErrorBlinking. A value of 16 sets only bits[4], reaches the third branch, sets LedState to true again and writes Strings.ModuleErrorFlashing. With 48 both bits are set and LedState is true once more. Three different values give one picture.

Something has to change the LED between two polled results, so a timer is needed. I use the Windows Forms timer because its tick arrives on the thread that owns the controls, and the tick handler writes to LedControl. The result handler already writes label text directly, so it probably runs on that same thread, and starting the timer from there is then safe. How the monitor raises its event still has to be checked on that point.

The timer alone is not enough. If it simply toggled LedState while the setters kept assigning true, every polled result would force the LED back to lit, and the rhythm would depend on how often results arrive. So the panel remembers the last signal of each animated LED and derives the LED state from that signal plus a shared phase. A result that repeats the same signal then computes the state the LED already has, and the animation runs on undisturbed.

One cycle has four phases of 250 milliseconds. Blinking is lit in phases 0 and 1 and dark in 2 and 3, which is half a second each way. Flashing is lit in phase 0 only, so it gives a quarter second of light and three quarters of darkness. The two differ clearly by eye, which is the point. I do not claim that these times copy the hardware; they only need to separate the two words the labels already use.

Under the new lines, 32 still writes Strings.ModuleErrorBlinking, but the LED goes lit, lit, dark, dark and repeats. The value 16 writes Strings.ModuleErrorFlashing and the LED goes lit, dark, dark, dark. With 48 the LED stays lit through every phase, and with 0 it stays dark, both with the same text as before.

With the signal as a value of its own, the three setters no longer need their own four-way branches. They differ only in which LED, label and strings they use, so one decoder and one display method serve all three. I could leave the branches in place and only swap the LED assignment in each, but the mapping from bits to signal would then stand three times over, and the animation depends on that mapping being identical everywhere.

The Enable and bus-error LEDs are outside this change. What a mixed pair should look like there is a separate question, and giving them a rhythm would suggest a meaning that the panel does not name. Their setters keep their signatures and are called exactly as now. Since they never enter the remembered signals, the timer does not touch those LEDs.

The timer should not run for the whole life of the panel. After each status word is decoded, the panel checks whether any remembered signal is blinking or flashing, and starts or stops the timer only when that answer changes. The early return matters: restarting on every result would put the phase back to 0 each time, and with quick polling a blinking LED might never reach its dark half.

Stopping needs some care. At the moment a stopped panel shows a blinking state as a lit LED, and I want to keep that, because a LED frozen in its dark half beside a blinking text would be misleading. Both patterns are lit in phase 0, so setting the phase to 0 when the timer stops and refreshing the animated LEDs once gives the right resting picture. Only blinking and flashing LEDs are refreshed, so stopping a panel that has received no status word yet alters nothing.

A result may still arrive shortly after StopControl, depending on how the monitor winds down. Without a guard it would start the timer again on a panel that the host believes is quiet. A flag records whether the panel is monitoring, and the timer runs only while it is set. Initialize sets it too, because that method starts polling by itself. StartControl sets it before starting the monitor and then checks the timer, so the last known state moves again without waiting for a new value.

All animated LEDs share one phase, so two blinking LEDs move in step, which is easier to read than independent rhythms. The price is that a LED which turns to flashing while another is already moving may stay dark for up to three phases, 750 milliseconds, before its first flash. The label changes at once in any case, so I accept that delay. The timer is created in the components container beside the monitor and the value components, so it is released together with them and needs no cleanup of its own.

A test should pin down the picture per phase for each of the four pairs, with the label text unchanged for each. It should also feed the same blinking value again in the middle of a cycle and see that the LED does not jump back to lit. Stopping during a dark phase should leave the LED lit and the timer disabled, a later result should not enable it, and StartControl should. Finally, going from 32 to 48 should stop the timer if no other LED is moving and leave the LED lit.

@@ -5,7 +5,9 @@
  * to that monitor, so each polled result reaches either a self-updating control or one of two
  * handlers. The C15815:0 handler splits the value into bits and passes bit pairs to five setters,
  * which choose each LED state and label text. The C444:12 handler shows a drive error only when
- * the value equals 1. StartControl and StopControl let the host resume or pause polling.
+ * the value equals 1. Blinking and flashing states are animated by a timer that runs only while
+ * the panel is monitoring and at least one LED needs it. StartControl and StopControl let the host
+ * resume or pause polling together with that animation.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -14,6 +16,7 @@
 using Lanrovel.Gui.ParameterToolbox;
 using Lanrovel.Model.Device;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,12 +37,45 @@
         /// </summary>
         private ICodeParameterManager ParameterManager { get; set; }
 
+        /// <summary>
+        /// The four states that a bit pair of C15815:0 can ask of an LED.
+        /// </summary>
+        private enum LedSignal
+        {
+            Off,
+            Flashing,
+            Blinking,
+            On
+        }
+
+        /// <summary>
+        /// Number of timer ticks in one animation cycle.
+        /// </summary>
+        private const int LedPhaseCount = 4;
+
+        /// <summary>
+        /// Last signal of each LED that can be animated. Empty until the first status word arrives.
+        /// </summary>
+        private readonly Dictionary<LedControl, LedSignal> ledSignals = new Dictionary<LedControl, LedSignal>();
+
+        /// <summary>
+        /// Position in the animation cycle, shared by all LEDs. It is 0 whenever the timer is off.
+        /// </summary>
+        private int ledPhase;
+
+        /// <summary>
+        /// Keeps a result that arrives after StopControl from starting the animation again.
+        /// </summary>
+        private bool isMonitoring;
+
         #endregion
 
         /// <summary>
-        /// Owns the monitor and both value components, so Dispose releases them together.
+        /// Owns the monitor, both value components and the LED timer, so Dispose releases them
+        /// together.
         /// </summary>
         private IContainer components;
+        private System.Windows.Forms.Timer timerLed;
         private ParameterMonitorComponent parameterMonitorComponent;
         private ParameterValueComponent parameterValueComponent_0444_012;
         private Label labelDriveError;
@@ -98,6 +134,7 @@
             Device = device;
 
             parameterMonitorComponent.Initialize(device);
+            isMonitoring = true;
             parameterMonitorComponent.Start();
 
             // Without the system manager no tooltips are set and ParameterManager stays null, but
@@ -137,14 +174,24 @@
         /// </summary>
         public Control DiagnosisMonitorControl => this;
 
+        /// <summary>
+        /// Resumes polling, and animates the last known state until a new value arrives.
+        /// </summary>
         public void StartControl()
         {
+            isMonitoring = true;
             parameterMonitorComponent.Start();
-        }
-
+            UpdateLedTimer();
+        }
+
+        /// <summary>
+        /// Pauses polling and animation. Blinking and flashing LEDs are left lit.
+        /// </summary>
         public void StopControl()
         {
+            isMonitoring = false;
             parameterMonitorComponent.Stop();
+            UpdateLedTimer();
         }
         #endregion
 
@@ -178,34 +225,18 @@
             SetLedModuleError(bits[4], bits[5]);
             SetLedAcknowledgeStop(bits[6], bits[7]);
             SetLedBusError(bits[8], bits[9]);
+
+            UpdateLedTimer();
         }
 
         /// <summary>
         /// Pair mapping: 11 gives On, 01 gives Blinking, 10 gives Flashing, and 00 turns the LED
-        /// off. The three non-zero pairs all light the LED, so only the label tells them apart.
+        /// off. Blinking and Flashing are animated, so the LED itself tells all four states apart.
         /// </summary>
         private void SetLedModuleState(bool bit0, bool bit1)
         {
-            if (bit0 && bit1)
-            {
-                ledControlModuleState.LedState = true;
-                labelModuleState.Text = Strings.ModuleStateOn;
-            }
-            else if (!bit0 && bit1)
-            {
-                ledControlModuleState.LedState = true;
-                labelModuleState.Text = Strings.ModuleStateBlinking;
-            }
-            else if (bit0 && !bit1)
-            {
-                ledControlModuleState.LedState = true;
-                labelModuleState.Text = Strings.ModuleStateFlashing;
-            }
-            else
-            {
-                ledControlModuleState.LedState = false;
-                labelModuleState.Text = Strings.ModuleStateOff;
-            }
+            ShowLedSignal(ledControlModuleState, labelModuleState, DecodeLedSignal(bit0, bit1),
+                Strings.ModuleStateOn, Strings.ModuleStateBlinking, Strings.ModuleStateFlashing, Strings.ModuleStateOff);
         }
 
         /// <summary>
@@ -240,26 +271,8 @@
         /// </summary>
         private void SetLedModuleError(bool bit4, bool bit5)
         {
-            if (bit4 && bit5)
-            {
-                ledControlModuleError.LedState = true;
-                labelModuleError.Text = Strings.ModuleErrorOn;
-            }
-            else if (!bit4 && bit5)
-            {
-                ledControlModuleError.LedState = true;
-                labelModuleError.Text = Strings.ModuleErrorBlinking;
-            }
-            else if (bit4 && !bit5)
-            {
-                ledControlModuleError.LedState = true;
-                labelModuleError.Text = Strings.ModuleErrorFlashing;
-            }
-            else
-            {
-                ledControlModuleError.LedState = false;
-                labelModuleError.Text = Strings.ModuleErrorOff;
-            }
+            ShowLedSignal(ledControlModuleError, labelModuleError, DecodeLedSignal(bit4, bit5),
+                Strings.ModuleErrorOn, Strings.ModuleErrorBlinking, Strings.ModuleErrorFlashing, Strings.ModuleErrorOff);
         }
 
         /// <summary>
@@ -267,26 +280,8 @@
         /// </summary>
         private void SetLedAcknowledgeStop(bool bit6, bool bit7)
         {
-            if (bit6 && bit7)
-            {
-                ledControlAcknowedgeStop.LedState = true;
-                labelAcknowedgeStop.Text = Strings.AcknowledgeStopOn;
-            }
-            else if (!bit6 && bit7)
-            {
-                ledControlAcknowedgeStop.LedState = true;
-                labelAcknowedgeStop.Text = Strings.AcknowledgeStopBlinking;
-            }
-            else if (bit6 && !bit7)
-            {
-                ledControlAcknowedgeStop.LedState = true;
-                labelAcknowedgeStop.Text = Strings.AcknowledgeStopFlashing;
-            }
-            else
-            {
-                ledControlAcknowedgeStop.LedState = false;
-                labelAcknowedgeStop.Text = Strings.AcknowledgeStopOff;
-            }
+            ShowLedSignal(ledControlAcknowedgeStop, labelAcknowedgeStop, DecodeLedSignal(bit6, bit7),
+                Strings.AcknowledgeStopOn, Strings.AcknowledgeStopBlinking, Strings.AcknowledgeStopFlashing, Strings.AcknowledgeStopOff);
         }
 
         /// <summary>
@@ -345,6 +340,96 @@
             }
         }
 
+        private static LedSignal DecodeLedSignal(bool lowBit, bool highBit)
+        {
+            if (lowBit)
+            {
+                return highBit ? LedSignal.On : LedSignal.Flashing;
+            }
+
+            return highBit ? LedSignal.Blinking : LedSignal.Off;
+        }
+
+        /// <summary>
+        /// Shows the signal in the current phase, so a polled result does not disturb a running
+        /// animation.
+        /// </summary>
+        private void ShowLedSignal(LedControl led, Label label, LedSignal signal,
+            string textOn, string textBlinking, string textFlashing, string textOff)
+        {
+            ledSignals[led] = signal;
+            led.LedState = IsLit(signal);
+
+            switch (signal)
+            {
+                case LedSignal.On:
+                    label.Text = textOn;
+                    break;
+                case LedSignal.Blinking:
+                    label.Text = textBlinking;
+                    break;
+                case LedSignal.Flashing:
+                    label.Text = textFlashing;
+                    break;
+                default:
+                    label.Text = textOff;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Blinking is lit for the first half of the cycle, Flashing only in phase 0.
+        /// </summary>
+        private bool IsLit(LedSignal signal)
+        {
+            switch (signal)
+            {
+                case LedSignal.On:
+                    return true;
+                case LedSignal.Blinking:
+                    return ledPhase < LedPhaseCount / 2;
+                case LedSignal.Flashing:
+                    return ledPhase == 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAnimated(LedSignal signal)
+        {
+            return signal == LedSignal.Blinking || signal == LedSignal.Flashing;
+        }
+
+        /// <summary>
+        /// Starts or stops the timer only when the need for it changes. Both patterns are lit in
+        /// phase 0, so a stopped animation never leaves an LED dark.
+        /// </summary>
+        private void UpdateLedTimer()
+        {
+            var animate = isMonitoring && ledSignals.Values.Any(IsAnimated);
+
+            if (animate == timerLed.Enabled)
+                return;
+
+            timerLed.Enabled = animate;
+            ledPhase = 0;
+            RefreshAnimatedLeds();
+        }
+
+        private void RefreshAnimatedLeds()
+        {
+            foreach (var entry in ledSignals.Where(s => IsAnimated(s.Value)))
+            {
+                entry.Key.LedState = IsLit(entry.Value);
+            }
+        }
+
+        private void timerLed_Tick(object sender, EventArgs e)
+        {
+            ledPhase = (ledPhase + 1) % LedPhaseCount;
+            RefreshAnimatedLeds();
+        }
+
         /// <summary>
         /// Disposing the container stops nothing explicitly. It releases the components it owns,
         /// including the monitor.
@@ -370,6 +455,7 @@
             this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
             this.parameterValueComponent_0444_012 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
             this.parameterValueComponent_15815_000 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
+            this.timerLed = new System.Windows.Forms.Timer(this.components);
             this.labelDriveError = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.ledControlDriveError = new Lanrovel.Gui.ParameterToolbox.LedControl();
@@ -420,6 +506,11 @@
             this.parameterValueComponent_15815_000.ParameterId = "C15815:0";
             this.parameterValueComponent_15815_000.ParameterMonitor = this.parameterMonitorComponent;
             this.parameterValueComponent_15815_000.ParameterResultNotified += new System.EventHandler<Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs>(this.parameterValueComponent_15815_000_ParameterResultNotified);
+            // 
+            // timerLed
+            // 
+            this.timerLed.Interval = 250;
+            this.timerLed.Tick += new System.EventHandler(this.timerLed_Tick);
             // 
             // labelDriveError
             //
